When a time span mask has an unclosed quote or ends in a lone backslash, the error repeats the pattern without saying where the fault is, and that pattern may not be the mask that was supplied. The message should locate the fault and identify the supplied mask, so it can be corrected quickly.

Both failures are detected correctly today, but they are reported poorly. The quote branch throws when the search for a matching closing quote finds nothing, and the backslash branch throws when fewer than two characters remain. Each message contains only expandedFormat and a fixed phrase. In a mask with several quoted parts, that leaves the reader pairing quotes by hand. Since expandedFormat is the pattern after expansion, it can also differ from the mask the caller supplied, and then the message quotes text nobody typed.

The position is already available without a counter. At the point of failure format holds only the unread tail, beginning with the offending character, so the difference between the two lengths is its zero-based index in the expanded pattern. I prefer that to tracking an offset through every case, where tokeLength is set in different ways. Both throws need the same wording, so one small private helper builds the exception. It mentions the supplied mask only when it differs from the expanded pattern, which keeps the ordinary message short.

Take the mask 'day' HH'h, quotes included. Now the message is "Incorrect mask ('day' HH'h): closing quote expected". With the new lines it ends "closing quote expected for ' at index 8", pointing at the second opening quote and not the first. For HH:mm followed by a single backslash, the present text stops at "character expected after '\'", and the new one continues with "at index 5". If a mask T had expanded to [d.]HH'h, the message would show that pattern, then expanded from "T", and index 6.

The exception type stays ArgumentException and the conditions for throwing are untouched, so valid masks parse as before. TimeSpanManager constructs this class with a mask, and it would notice only the longer text; whether anything compares the message literally still has to be checked. Tests should pin the index for both failures, the quote character for single and double quotes, and that the supplied mask appears only when expansion changed it.

@@ -103,7 +103,7 @@
                         // consumed.
                         int endQuote = format.Replace("\\\\", "--").Replace("\\" + format[0], "--").IndexOf(format[0], 1);
                         if(endQuote <= 0)
-                            throw new ArgumentException(string.Format("Incorrect mask ({0}): closing quote expected", expandedFormat));
+                            throw CreateIncorrectMaskException(mask, expandedFormat, expandedFormat.Length - format.Length, "closing quote expected for " + format[0]);
                         string formatTemplate = format.Substring(0, endQuote + 1);
                         // Formatting a zero DateTime with only the quoted text as the pattern
                         // strips the quotes, so "'h'" yields the literal "h".
@@ -116,7 +116,7 @@
                             tokeLength = 2;
                         }
                         else {
-                            throw new ArgumentException(string.Format("Incorrect mask ({0}): character expected after '\\'", expandedFormat));
+                            throw CreateIncorrectMaskException(mask, expandedFormat, expandedFormat.Length - format.Length, "character expected after '\\'");
                         }
                         break;
                     case '[':
@@ -135,6 +135,17 @@
                 format = format.Substring(tokeLength);
             }
             return elements;
+        }
+        /// <summary>
+        /// Builds the error for a mask that cannot be parsed. The index is zero-based and counts in
+        /// the expanded pattern, which the message always shows; the mask as supplied is added only
+        /// when expansion changed it.
+        /// </summary>
+        static ArgumentException CreateIncorrectMaskException(string mask, string expandedFormat, int index, string problem) {
+            string shownMask = expandedFormat;
+            if(mask != expandedFormat)
+                shownMask += string.Format(", expanded from \"{0}\"", mask);
+            return new ArgumentException(string.Format("Incorrect mask ({0}): {1} at index {2}", shownMask, problem, index));
         }
         /// <summary>
         /// With no mask "G" is used; under the invariant culture "T" becomes "[d.]HH:mm:ss", adding
